Fixing duplicate Windows usernames can create a new clash. Each extra user in a group is renamed to "name_old", then "name_old1", and so on. The counter starts fresh for every group and never checks whether a stored user already has that name. If the maintenance task ran before, or someone already has a name like "bob_old", the renamed user ends up sharing a name, ignoring case, with another user.

Every renamed user should get a name that no stored user has, ignoring case. That includes names handed out earlier in the same run.

Today `RenameDuplicateUsernames` loads every user with `GetAllUsersAsync` and keeps the Windows ones. It groups them by username with `StringComparer.OrdinalIgnoreCase` and keeps only groups of two or more. In each group one user keeps the name, and each of the others gets `user.Username + "_old"` with an optional numeric suffix. The suffix comes from a local `sid` counter that starts at 0 for every group and goes up by one after each save. The method never looks at the names already stored, so the generated name is fixed in advance. It is "X_old" for the first renamed user of a group and "X_old1", "X_old2" for the next ones, whoever already holds those names.

That leaves a clear gap. The method exists to remove username clashes, but it can create new ones. The plainest case is a second run. Say an earlier run renamed a user to "bob_old", and later another Windows user named "bob" appears beside the active one. The next run renames that user to "bob_old" again. The database now holds two "bob_old" users. If both are Windows users, they form a fresh duplicate group next time, which gives "bob_old_old", and so on. The same happens when someone simply picked a name like "bob_old" by hand. The clash also ignores case, because the grouping does. "Bob_old" and "bob_old" count as the same name, yet the current code cannot notice.

I want the candidate name checked against every username that exists at that moment, using the same comparison the grouping uses. I build a case-insensitive set of taken usernames once, right after `GetAllUsersAsync` returns. It covers all users, not just Windows ones. I cannot be sure from here that usernames live in separate namespaces per user type. The login paths probably treat a username as one name across types, so the cautious choice is to avoid any existing name. The cost is tiny: a Windows user at worst takes a higher suffix.

The search for a free name becomes a small private static helper, `GetUnusedOldUsername`. It tries "X_old", then "X_old1", "X_old2" and so on, and returns the first one missing from the set. It keeps the existing naming pattern exactly. The suffix is empty for the first attempt and then counts up from 1, so names from earlier runs still look the same. Whenever no clash exists, the result is identical to today.

One alternative is to keep the per-group `sid` counter and just skip ahead on a clash. But the counter no longer carries any meaning. The free name depends on the set, not on how many users of the group were renamed before, so I drop `sid` entirely. Another alternative is to query the database for each candidate. That would mean a round trip per attempt inside a loop that already awaits saves, and the full user list is already in memory.

Names chosen during the run need care too. As soon as a name is picked, I add it to the set, before the save. Two users in the same group are then guaranteed different names, even when their casings differ. For example, "Bob" and "BOB" produce "Bob_old" and "BOB_old", which are equal ignoring case. The old per-group counter did keep these apart by accident of the suffix. The set keeps them apart on purpose. It also protects across groups. I leave the old usernames of renamed users in the set. The active user still holds that name, so nothing should pick it anyway.

Here is a worked case. The Windows users are "bob" (active), "Bob" and "BOB", and a stored user "bob_old" already exists. Under the current lines, "Bob" becomes "Bob_old", which clashes with "bob_old", and "BOB" becomes "BOB_old1". Under the new lines, "Bob" tries "Bob_old", finds it taken, and gets "Bob_old1". "BOB" then tries "BOB_old", which is taken, and "BOB_old1", which was just claimed, and gets "BOB_old2". With no preexisting "bob_old", both versions produce "Bob_old" and "BOB_old1", so the common path is unchanged.

Some edge cases. A null username would blow up in `ToDictionary` during grouping anyway. Still, I filter nulls out when building the set so its construction makes no assumption about them. The loop in the helper always ends: the set is finite, so some suffix is free. The selection of the active user is untouched. That covers the `SingleOrDefault` on `Sid`, which can still throw, and the fallback to `duplicateUsers[0]`. The `UserKey` filter, the `Update` call and the log line, which reports the actual new name, stay as they are. `ResetPasswordAsync` is not involved.

Two comments need changing. The inline comment that promises "bob_old", then "bob_old1", then "bob_old2" becomes false once names can be skipped, so I rewrite it to say the user gets the first unused name of that series. The header comment at the top of the file should also say that renamed users get a name no stored user has.

A test should cover several cases. A group of three with no preexisting names should still yield "_old" and "_old1". A stored "bob_old" of another casing, or of a non-Windows type, should push the first rename to "_old1". Two groups whose generated names could meet should end up with distinct names. And a second run over already-renamed data should not produce a new duplicate group.

@@ -1,6 +1,7 @@
 /*
  * Handles two maintenance tasks on stored users. The first renames Windows-type users whose
- * usernames clash, ignoring case, so that one user keeps the name. The second completes a password
+ * usernames clash, ignoring case, so that one user keeps the name and each of the others gets a
+ * name that no stored user has, also ignoring case. The second completes a password
  * reset when the supplied reset secret matches the one stored in encrypted form. Both read users
  * through _userDatabase, write changes back with SaveAsync, and run inside a Profiler task.
  */
@@ -24,6 +25,11 @@
         using (Profiler.Task("UserService.RenameDuplicateUsernames"))
         {
             var users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+            // Every stored username, of any user type, counts as taken, so a renamed user can never
+            // end up sharing a name with someone else. Names handed out below are added as well.
+            var takenUsernames = new HashSet<string>(
+                users.Select(a => a.Username).Where(a => a is not null),
+                StringComparer.OrdinalIgnoreCase);
             var windowsUsers = users.Where(a => a.UserType == "Windows");
             // The grouping ignores case, so "Bob" and "bob" fall in the same group. Only groups
             // with two or more users are kept.
@@ -43,19 +49,35 @@
                 var activeUser = windowsUser is not null
                     ? duplicateUsers.SingleOrDefault(a => a.Sid == windowsUser.UserKey) ?? duplicateUsers[0]
                     : duplicateUsers[0];
-                var sid = 0;
                 foreach (var user in duplicateUsers.Where(a => a.UserKey != activeUser.UserKey))
                 {
-                    // The suffix counter starts empty. The first renamed user becomes "bob_old",
-                    // the next "bob_old1", then "bob_old2".
-                    var newUsername = user.Username + "_old" + (sid == 0 ? "" : sid.ToString());
+                    // The renamed user takes the first of "bob_old", "bob_old1", "bob_old2", ...
+                    // that no stored user has, ignoring case. The chosen name is marked as taken at
+                    // once, so no later rename in this run can pick it again.
+                    var newUsername = GetUnusedOldUsername(user.Username, takenUsernames);
+                    takenUsernames.Add(newUsername);
                     await _userDatabase
                         .SaveAsync(user.Update(newUsername, user.DisplayName, user.UserKey, null), cancellationToken)
                         .ConfigureAwait(false);
                     ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {newUsername}.");
-                    sid = sid + 1;
                 }
             }
+        }
+    }
+
+    // Returns the first of "name_old", "name_old1", "name_old2", ... that is not in takenUsernames.
+    // The set decides how names are compared, which is ignoring case for the renaming above.
+    private static string GetUnusedOldUsername(string username, ISet<string> takenUsernames)
+    {
+        var suffix = 0;
+        while (true)
+        {
+            var candidate = username + "_old" + (suffix == 0 ? "" : suffix.ToString());
+            if (!takenUsernames.Contains(candidate))
+            {
+                return candidate;
+            }
+            suffix = suffix + 1;
         }
     }
 
